With single sign-on chosen, the default administrator counts as valid even when the username, full name, email address or password is blank or malformed, so the setup page can let the user go on with an unusable account. Correcting the username or email address also never prompts the page to re-check its Next button, unlike the password.

IsValid should be true under SingleSignOn only when all four fields pass their existing checks, and edits to Username and EmailAddress should trigger the re-check. Creating the view model must not trigger it. Results for other authentication types stay the same.

IsValid is a single expression today: it is true whenever AuthenticationType is anything but Office365, and only otherwise does it look at O365Upn. SingleSignOn therefore falls into the same bucket as WindowsOnly and Claims, although it is the type under which the user types in the account by hand. The file comment already says that field messages come only under SingleSignOn, so the class has rules for those fields and IsValid simply never asks about them.

The second half of the problem sits in the setters. Username and EmailAddress raise their property notifications when the value changes and then stop. The file comment names FullName, O365Upn and Password as the edits that reach the callback, which exists so that the owning page can re-check its Next button. If I only made IsValid stricter, a user who filled in the email address last could be left with a disabled button, because nothing would tell the page to look again. Both halves have to change together.

For the rule itself I reuse ValidateUsername, ValidateFullName, ValidateEmailAddress and ValidatePassword and treat null as a pass. Those methods probably feed the messages the user sees beside each field, so the button and the messages cannot drift apart. Writing fresh blank checks inside IsValid would be shorter to read but would miss badly formed email addresses and passwords. Going through the IDataErrorInfo indexer would be worse: each field is skipped on its first query, so a blank form would pass once, and asking would use up that skip.

Take SingleSignOn with Username blank and the other three fields good. Today the first comparison, AuthenticationType != Office365, is already true, so IsValid is true and no field is read. Afterwards the SingleSignOn branch calls ValidateUsername, and as long as that returns a message for a blank name, the result is false. Now let Username go from blank to "admin". Today that raises Username and DisplayName and nothing else; afterwards it also invokes the callback once, and IsValid is true when the page reads it.

Office365 keeps its exact test: a null or empty O365Upn gives false and "admin@corp" gives true, before and after. I leave whitespace alone there, since tightening that rule is a different request. Every remaining type still returns true. The enterprise view model builds one of these with Claims and no callback, and copies Domain, Username, FullName, DisplayName and O365Upn from it; none of those values is affected, and a missing callback must remain harmless, which the existing helper probably ensures already.

The constructor needs care. Under WindowsOnly it assigns Username through the property, and the callback has been stored just before that. With the setter now notifying, the page would be called back while the view model is still being built, quite possibly before the page holds a reference to it. I assign the backing field there instead. Nobody can have subscribed to property notifications on an object whose constructor is still running, so skipping the setter loses nothing. Storing the callback last would also work, but it makes correctness hang on statement order across the whole constructor.

Two things about the owning page still have to be checked. If it already runs the four validators itself when Next is pressed, the stricter IsValid merely agrees with it earlier. If it reads IsValid only once on a switch of authentication type, it has to do so after the new type is set, because the answer now differs between SingleSignOn and WindowsOnly. The comment at the top and the summary on IsValid both describe the old behaviour, so they are rewritten too.

Tests should pin IsValid under SingleSignOn as false with each of the four fields blank in turn, false with a malformed email address, and true with all four good. A counting callback should go up by one for a changed Username or EmailAddress, stay put when the same value is assigned again, and read zero right after construction under WindowsOnly. One more case should show that reading IsValid leaves the first indexer query for a blank field still returning null.

@@ -2,8 +2,10 @@
  * Holds the default administrator account for the selected authentication type and validates its
  * fields. Under WindowsOnly the constructor fills Domain, Username and the full name from the
  * current Windows account; under Office365 the account is O365Upn, which DisplayName then shows.
- * Edits to FullName, O365Upn and Password call the optional callback passed to the constructor, so
- * the owning page can re-check its Next button. IDataErrorInfo messages come only under
+ * Edits to FullName, Username, EmailAddress, O365Upn and Password call the optional callback passed
+ * to the constructor, so the owning page can re-check its Next button. IsValid covers the UPN under
+ * Office365 and the username, full name, email address and password under SingleSignOn, whether or
+ * not their messages are on show yet. IDataErrorInfo messages come only under
  * SingleSignOn, and each field is skipped on its first query after construction or
  * ResetValidation.
  */
@@ -105,6 +107,7 @@
 					myUsername = value;
 					OnPropertyChanged("Username");
 					OnPropertyChanged("DisplayName");
+					OnChangeNextEnabled();
 				}
 			}
 		}
@@ -117,6 +120,7 @@
 				{
 					myEmailAddress = value;
 					OnPropertyChanged("EmailAddress");
+					OnChangeNextEnabled();
 				}
 			}
 		}
@@ -134,11 +138,29 @@
 			}
 		}
 		/// <summary>
-		/// Only Office365 adds a rule here, requiring a non-empty UPN; every other type counts as
-		/// valid.
+		/// Office365 requires a non-empty UPN, and SingleSignOn requires the username, full name,
+		/// email address and password to pass their checks; every other type counts as valid.
 		/// </summary>
-		public bool IsValid => AuthenticationType != ServiceAuthenticationType.Office365 ||
-			!string.IsNullOrEmpty(O365Upn);
+		public bool IsValid
+		{
+			get
+			{
+				if (AuthenticationType == ServiceAuthenticationType.Office365)
+					return !string.IsNullOrEmpty(O365Upn);
+
+				// The Validate methods are called directly rather than through the indexer, which
+				// skips the first query for each field and would let a blank form pass once.
+				if (AuthenticationType == ServiceAuthenticationType.SingleSignOn)
+				{
+					return ValidateUsername() == null &&
+						ValidateFullName() == null &&
+						ValidateEmailAddress() == null &&
+						ValidatePassword() == null;
+				}
+
+				return true;
+			}
+		}
 
 		private bool HasUsernameValidated { get; set; }
 		private bool HasFullNameValidated { get; set; }
@@ -153,7 +175,10 @@
 			if (AuthenticationType == ServiceAuthenticationType.WindowsOnly)
 			{
 				Domain = Environment.UserDomainName;
-				Username = Environment.UserName;
+				// The backing field is assigned directly because the Username setter calls the
+				// callback, and the owning page should not be called back before this object is
+				// fully constructed.
+				myUsername = Environment.UserName;
 
 				try
 				{
